The check-all box in the checkbox column header is always laid out as a 13 by 13 square, but the renderer draws it at its own glyph size. Under display scaling the drawn box is larger than the area that reacts to hover and clicks, so part of the visible box does nothing. When the header is narrower or shorter than the box, its position goes negative. The box then spills over the neighbouring header, and clicks outside this header's area can still toggle every row. The box should match what is drawn, and disappear safely when it does not fit.

Paint computes two rectangles on every paint. m_absChkboxRegion is relative to the cell and is what IsInCheckRegion tests against the mouse location. m_chkboxRegion is the same rectangle shifted by the cell's position, and RenderCheckBox hands its location to CheckBoxRenderer.DrawCheckBox. Both are built with a hard-coded size of 13 by 13, and the horizontal offset is (int)((cellBounds.Width - 13.5) / 2). The comment in RenderCheckBox already admits the problem: only the location is used, and the renderer draws the box at its own glyph size.

That leads to two weaknesses. First, the glyph size is not fixed. At normal scaling it is 13 by 13 and everything lines up. When the renderer reports a larger glyph, say 20 by 20, the box is drawn 20 wide but only the top-left 13 by 13 of it is hit-tested, so hovering or clicking the lower right part of the visible box does nothing. The box is also centred as if it were 13 wide, so it sits off centre.

Second, nothing checks that the box fits at all. For a header 10 pixels wide today, X = (int)((10 - 13.5) / 2) = (int)(-1.75) = -1. The box is drawn starting one pixel left of the cell and ends past its right edge, over the neighbouring headers. The tested region (-1, 5, 13, 13) covers cell-relative x from -1 to 11, although the cell is only 10 wide. A header shorter than 13 has the same problem vertically. A box that is partly or wholly clipped can still toggle every row of the column through SetAllChecked.

My fix measures the glyph with CheckBoxRenderer.GetGlyphSize for the current m_checkboxState and lays out both rectangles at that size. The file already has GetSmallRectOfRectangle, which centres a size in a rectangle and returns both the absolute rectangle and the cell-relative offset through its out parameter. That is exactly the pair Paint needs, so I reuse it instead of duplicating the arithmetic inline. The fields can be passed as out arguments directly. Its rounding differs from Paint's today: it uses integer division (65 - 13) / 2 = 26, while Paint gives 25, and its own comment shows the 26. Keeping Paint's placement matters, because existing grids should not see the box move a pixel. So the helper's horizontal offset becomes (int)((width - smallWidth - 0.5) / 2), which equals the old (int)((width - 13.5) / 2) when the glyph is 13. I update the helper's comment example to (25, 5) and (125, 5) to match.

For the too-small case, the helper returns Rectangle.Empty for both rectangles when the size does not fit in either dimension. A width exactly equal to the glyph still fits: (int)((13 - 13 - 0.5) / 2) = (int)(-0.25) = 0. Paint checks for the empty result, clears m_isHot and returns after the base paint. The header then shows its plain background and borders, and no box. The empty rectangle needs no change in IsInCheckRegion: Rectangle.Contains on a zero-width rectangle is false for every point. So OnMouseMove never turns hot and OnMouseClick never calls SetAllChecked while the box is hidden. I clear m_isHot in Paint so that if a column shrinks under the pointer while the box is hot, the box does not reappear in the hot look when the column is widened again.

RenderCheckBox is protected, so a subclass could call it on its own. I give it a guard that skips drawing when m_chkboxRegion is empty. Otherwise it would draw a box at the origin of the graphics. I also rewrite its comment: the region now already has the glyph size, so drawing at its location covers exactly the tested region. The file header comment says Paint recomputes the rectangles on every paint. It stays true, but it should also say that the layout follows the renderer's size and that a header too small gets no box, so I extend it.

An alternative would be to keep the 13 by 13 layout and only clamp the offsets to zero. That would stop the negative position but still leave the box spilling past the right or bottom edge, and the mismatch with larger glyphs would remain. Another alternative would be to shrink the box to the cell, but the renderer does not scale the glyph to the given location, so that is not possible with the call in use. Hiding the box when it does not fit is the only outcome in which the drawn box and the hit region agree.

Example values under the new lines: a 65 by 23 header at (100, 0) with a 13 by 13 glyph gives X = (int)((65 - 13 - 0.5) / 2) = 25 and Y = 5, tested at (25, 5) and drawn at (125, 5), the same as before. A 65 by 30 header with a 20 by 20 glyph gives X = (int)(44.5 / 2) = 22 and Y = 5, and all 20 by 20 pixels are clickable, where today only 13 by 13 at (25, 8) were. A 10-wide header gives two empty rectangles, no drawing and no toggling.

CheckedAllState and SetCheckBoxState are untouched. The column can still read and set the state while the box is hidden, and it reappears in the right state once the header is wide enough. Tests should pin down three things. At glyph size 13 the placement is unchanged for odd and even widths. A width or height one pixel below the glyph yields empty rectangles, and clicks there leave the state unchanged. A width equal to the glyph size still shows the box at offset 0.

@@ -1,8 +1,10 @@
 /*
  * A column header cell that paints a centred check-all box in place of the header text, tracks
  * hover and clicks on it, and passes check-all requests to the owning C_DataGridView through
- * OnCheckAllCheckedChange. Paint recomputes the box's rectangles on every paint, and both hit
- * testing and drawing use them, so a move or click is tested against the layout of the last paint.
+ * OnCheckAllCheckedChange. Paint recomputes the box's rectangles on every paint, at the size the
+ * renderer really draws the box, and both hit testing and drawing use them, so a move or click is
+ * tested against the layout of the last paint. A header too narrow or too short for the box gets
+ * empty rectangles: no box is drawn there and no move or click can hit it.
  * The tri-state CheckedAllState drives the drawing. Writing it through the property also sends the
  * change to the grid, except when SetCheckBoxState does the write, which updates only the header.
  */
@@ -185,12 +187,24 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, "", "", errorText, cellStyle, advancedBorderStyle, paintParts);
 
             //计算CheckBox的位置
-            m_absChkboxRegion = new Rectangle((int)((cellBounds.Width - 13.5) / 2), (cellBounds.Height - 13) / 2, 13, 13);
-            // The first rectangle is relative to the cell and is what IsInCheckRegion tests; this
-            // one is offset by the cell's position and is where the box is drawn. For a 65 by 23
-            // cell at (100, 0): X = (int)((65 - 13.5) / 2) = 25 and Y = (23 - 13) / 2 = 5, so the
-            // box is tested at (25, 5) and drawn at (125, 5), 13 by 13.
-            m_chkboxRegion = new Rectangle(cellBounds.X + m_absChkboxRegion.X, cellBounds.Y + m_absChkboxRegion.Y, m_absChkboxRegion.Width, m_absChkboxRegion.Height);
+            // The box is laid out at the size the renderer really draws it, usually 13 by 13 and
+            // larger under display scaling, so the tested region always covers the whole drawn box.
+            Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, m_checkboxState);
+            // The out rectangle is relative to the cell and is what IsInCheckRegion tests; the
+            // returned one is offset by the cell's position and is where the box is drawn. For a
+            // 65 by 23 cell at (100, 0) and a 13 by 13 glyph: X = (int)((65 - 13 - 0.5) / 2) = 25
+            // and Y = (23 - 13) / 2 = 5, so the box is tested at (25, 5) and drawn at (125, 5).
+            m_chkboxRegion = GetSmallRectOfRectangle(cellBounds, glyphSize, out m_absChkboxRegion);
+
+            // A header narrower or shorter than the box has no room for it. Both rectangles are
+            // empty then, so the box is not drawn over the neighbouring headers and no move or
+            // click can hit it; hot is cleared so a box that shrank away under the pointer does
+            // not come back hot when the column is widened again.
+            if (m_chkboxRegion.IsEmpty)
+            {
+                m_isHot = false;
+                return;
+            }
 
             //绘制CheckBox
             RenderCheckBox(graphics);
@@ -202,12 +216,18 @@
         /// <param name="graphics">当前画布句柄</param>
         protected void RenderCheckBox(Graphics graphics)
         {
+            // Nothing is drawn while the header has no room for the box.
+            if (m_chkboxRegion.IsEmpty)
+            {
+                return;
+            }
             //控制CheckBox的显示状态
             if (m_isHot)
                 RenderCheckBoxHover(graphics);
             else
                 RenderCheckBoxNormal(graphics);
-            // Only the location is used; the renderer draws the box at its own glyph size.
+            // Only the location is used; the renderer draws the box at its glyph size, which Paint
+            // has already given the region, so the drawn box and the tested region match.
             CheckBoxRenderer.DrawCheckBox(graphics, m_chkboxRegion.Location, m_checkboxState);
         }
 
@@ -376,12 +396,20 @@
         private Rectangle GetSmallRectOfRectangle(Rectangle rectangle, Size smallSize, out Rectangle absRectangle)
         {
             // Centres smallSize in rectangle: absRectangle gets the offset inside it, and the
-            // returned rectangle adds rectangle's position. For a 65 by 23 rectangle at (100, 0)
-            // and a size of 13 by 13, absRectangle is (26, 5) and the result is (126, 5).
+            // returned rectangle adds rectangle's position. The horizontal offset is rounded as
+            // (int)((width - smallWidth - 0.5) / 2), so for a 65 by 23 rectangle at (100, 0) and a
+            // size of 13 by 13, absRectangle is (25, 5) and the result is (125, 5). When smallSize
+            // does not fit inside rectangle, both rectangles are Rectangle.Empty.
+            if (smallSize.Width > rectangle.Width || smallSize.Height > rectangle.Height)
+            {
+                absRectangle = Rectangle.Empty;
+                return Rectangle.Empty;
+            }
+
             Rectangle small = new Rectangle();
             absRectangle = new Rectangle();
             absRectangle.Size = smallSize;
-            absRectangle.X = (rectangle.Width - smallSize.Width) / 2;
+            absRectangle.X = (int)((rectangle.Width - smallSize.Width - 0.5) / 2);
             absRectangle.Y = (rectangle.Height - smallSize.Height) / 2;
 
             small.Size = smallSize;
